The camera follows every tiny movement of the target, and the public allowedDifference field that the inspector shows has no effect. The target should be able to move within that distance of the camera centre on each axis before the camera follows. This removes constant jitter.

Today FixedUpdate hands target.position straight to ClampCameraPosition and smooth-damps toward the result. Any movement of the target, however small, moves the camera. The class already exposes allowedDifference as a public Vector2, so designers can set it in the inspector, but nothing reads it. It looks like a dead-zone setting that was never wired up.

The follow goal should be worked out per axis before clamping. If the target lies within allowedDifference of the camera's current position on an axis, the goal on that axis stays at the camera's own value. Otherwise the goal is the target's value pulled back by allowedDifference toward the camera, so the target sits on the edge of the zone. The result still goes through ClampCameraPosition, so cameraArea limits apply as before. I put this in a small helper used for x and y, and keep it out of ClampPositionForArea. That method is public and has exact-value tests, and the warp methods use it too. They should still jump straight to the target, because a dead zone makes no sense for a warp.

Take a camera at x 10 with allowedDifference.x of 2. A target at x 11 now gives a goal of 11 on that axis; under the new lines the goal is 10, and the camera does not move. A target at x 13 now gives 13; under the new lines it gives 11. With the default of zero on an axis, an offset of zero returns the camera value, which then equals the target value. Any other offset returns the target value minus zero. So scenes that never set the field behave exactly as today. I take Mathf.Abs of the allowance so a negative inspector value acts like its positive.

Start, the warp methods and HoldAtPosition are unchanged. The header comment says FixedUpdate passes the target position through ClampCameraPosition, so it needs rewording. A test should pin down that a target inside the zone leaves the goal at the camera position, that one outside it lands at the zone edge, and that a zero allowance still tracks the target exactly.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera toward a target while keeping its view inside cameraArea, and letterboxes the
- * viewport to 16:9. Start and FixedUpdate pass the target position through ClampCameraPosition,
- * and the warp methods jump there at once. HoldAtPosition pins the camera by setting holdPosition,
+ * viewport to 16:9. Start passes the target position through ClampCameraPosition; FixedUpdate does the
+ * same after letting the target drift up to allowedDifference from the camera centre on each axis, and
+ * the warp methods jump there at once. HoldAtPosition pins the camera by setting holdPosition,
  * which blocks following and WarpToPosition but not HardWarpToPosition.
  */
 using UnityEngine;
@@ -78,11 +79,27 @@
     {
     	if(target && !holdPosition)
     	{
+			// The target may move up to allowedDifference from the camera centre before the camera follows.
+			Vector3 followPosition = target.position;
+			followPosition.x = ApplyDeadZone(transform.position.x, target.position.x, allowedDifference.x);
+			followPosition.y = ApplyDeadZone(transform.position.y, target.position.y, allowedDifference.y);
+
 			// Velocity starts at zero every step, so SmoothDamp carries no speed between frames.
 			Vector3 currentVelocity = Vector3.zero;
-			transform.position = Vector3.SmoothDamp(transform.position, ClampCameraPosition(target.position), ref currentVelocity, damp);
-    	}
-    }
+			transform.position = Vector3.SmoothDamp(transform.position, ClampCameraPosition(followPosition), ref currentVelocity, damp);
+    	}
+    }
+
+	float ApplyDeadZone(float cameraValue, float targetValue, float allowed)
+	{
+		allowed = Mathf.Abs(allowed);
+		float offset = targetValue - cameraValue;
+		if(Mathf.Abs(offset) <= allowed)
+		{
+			return cameraValue;
+		}
+		return targetValue - Mathf.Sign(offset) * allowed;
+	}
 
 
 	void OnDrawGizmos()
